A shelf voltage sensor's current reading is only available as the raw text from the reply. Anyone who wants to compare it, chart it or set a threshold has to separate the number from any unit and pick the right decimal format themselves. Offer the reading's numeric value and its unit as separate read-only information on the sensor, independent of the machine's regional settings. When the text is not a plain number with an optional unit, report no value and do not guess. The raw text and the XML form must stay as they are, and units must not be converted.

The sensor class keeps its reading in a string field, and VoltageSensorReading hands that string back exactly as it was set. The comment on the field says so openly: units and decimal format pass through, and callers must parse the text themselves. That is a sound choice for the wire form, but it leaves the most useful part of a voltage sensor, its number, for each consumer to work out again.

The cost is easy to see with a reading such as "5.1 V". Today a caller gets those five characters and nothing else. Passing them straight to decimal.Parse fails because of the unit, and a caller who strips the unit but parses under the current culture can get a wrong number on a machine where the point is a group separator. StorageShelfInfo exposes an array of these sensors, so code that walks a shelf's sensors would repeat that work for every element. The knowledge belongs next to the field.

I keep VoltageSensorReading as it is, both its type and its element name. Turning it into a decimal would be shorter, but it would break anyone who reads the string today, and it would make a whole reply fail to deserialize as soon as one sensor reports something that is not a number. Instead I add two read-only properties, VoltageSensorReadingValue and VoltageSensorReadingUnit, both derived from the text whenever they are asked for. Because nothing is stored separately, they cannot drift from the raw reading when someone assigns a new one.

Both properties carry XmlIgnoreAttribute. XmlSerializer already passes over a property of this sort that has no setter, so the attribute is mainly a statement of intent, and it also protects the XML if someone adds a setter later. The element set stays the same in both directions, which matters because this class exists to mirror the reply.

For recognising the text I use a single anchored pattern: an optional sign, digits with an optional decimal point, optional whitespace, then an optional run of letters. The anchoring is the important part. A looser approach that reads as many leading digits as it can would turn "5,1 V" into 5, which is worse than no answer. With the anchored pattern that text does not match, so both properties give null and the caller can still look at the raw string. The number itself is parsed with the invariant culture and only a leading sign and a decimal point allowed, so regional settings play no part.

Under the new code "5.1 V" gives 5.1 and "V", "-12V" gives -12 and "V", and a bare "3.3" gives 3.3 with a null unit. A negative value has to be accepted, since a supply rail can be negative. A lone "-" gives null for both, which seems a likely placeholder given that the sensor id has a type called Unsigned64OrDash. A missing element leaves the field null, and the getters treat that as empty text, so the answer is again null and no exception is thrown. I return a nullable decimal so that an unreadable reading cannot be mistaken for a real zero volts.

The unit is reported and never applied. A reading of "5100 mV" gives 5100 and "mV", not 5.1. I do not know from this class which units the system sends, and converting silently would hide that assumption inside a property that looks like plain data. A caller that compares sensors therefore has to look at the unit as well, and the description on the value property says so. One corner remains: a digit string too large for decimal matches the pattern but fails to parse, so the value is null while the unit is still returned. That is harmless, and I would not add code for it.

Two comments would become untrue. The header says the class does no conversion or unit handling and that its private fields each back a property, and the field comment says that callers must parse the reading themselves. Both need rewording so that they describe the split while still promising that the text is untouched and that there is no range check.

Tests should pin down the cases above, including "5,1 V" and the lone dash, and run at least one of them under a culture with a decimal comma to show that the result does not move. A further test should deserialize a sensor, read both new properties, serialize it again and check that neither of them shows up as an element. The exact shape of real readings still has to be checked against a live reply; if one uses a form the pattern does not know, the result is null and the raw text is still there.

@@ -1,16 +1,26 @@
 /*
  * Holds one shelf voltage sensor's status, id, location and current reading as XmlSerializer fills
  * them from a reply element. Only the status is an enum; the id uses Unsigned64OrDash, and the
- * location and reading stay as raw strings. Each of the four private fields backs one pass-through
- * property, so this class does no conversion, range check or unit handling.
+ * location and reading stay as raw strings. Each of the four private instance fields backs one
+ * pass-through property. Two read-only properties, kept out of the XML, split the reading text into
+ * its number and its unit; this class does no range check and never converts between units.
  */
 namespace ValriVik.Api.Cluster.StorageShelf {
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     
     
     [System.Xml.Serialization.XmlRootAttribute("storage-shelf-voltage-sensor-info")]
     public  class StorageShelfVoltageSensorInfo {
+        
+        /// <summary>
+        /// A whole reading: a number with an optional sign and decimal point, then an optional unit
+        /// made of letters. Anything else, such as a decimal comma, does not match at all.
+        /// </summary>
+        private static readonly Regex ReadingPattern = new Regex(
+            @"^\s*(?<value>[+-]?[0-9]*\.?[0-9]+)\s*(?<unit>[A-Za-z]*)\s*$");
         
         /// <summary>
         /// Non-nullable enum: a missing element leaves its zero member, and there is no Specified
@@ -24,7 +34,8 @@
         
         /// <summary>
         /// The reading is kept as text rather than a number, so units or decimal format in the
-        /// reply pass through untouched and callers must parse it themselves.
+        /// reply pass through untouched. VoltageSensorReadingValue and VoltageSensorReadingUnit
+        /// are worked out from this text on each call.
         /// </summary>
         private string voltageSensorReadingField;
         
@@ -76,5 +87,34 @@
                 this.voltageSensorReadingField = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Description(@"Number in the voltage reading, in the unit given by VoltageSensorReadingUnit;
+                     null when the reading is not a plain number with an optional unit")]
+        public decimal? VoltageSensorReadingValue {
+            get {
+                Match match = ReadingPattern.Match(this.voltageSensorReadingField ?? string.Empty);
+                decimal value;
+                if (match.Success && decimal.TryParse(match.Groups["value"].Value,
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+                return null;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Description(@"Unit in the voltage reading, spelled as in the reply; null when the reading
+                     has no unit or is not a plain number with an optional unit")]
+        public string VoltageSensorReadingUnit {
+            get {
+                Match match = ReadingPattern.Match(this.voltageSensorReadingField ?? string.Empty);
+                if (match.Success && match.Groups["unit"].Length > 0) {
+                    return match.Groups["unit"].Value;
+                }
+                return null;
+            }
+        }
     }
 }
